The weak dictionary key for parameter selectors does not live up to its purpose. It is meant to sidestep the selector's own equality and hash code, yet it still takes its hash from the selector, so one selector can end up under two keys. Keys of different selectors can also become equal once both selectors are gone, and a dictionary owner has no simple way to drop such stale entries. Keys should follow object identity alone, stale keys should match nothing but themselves, and clearing them out should be easy. A null selector must still be refused, now with an argument exception.

ParamSelectorID exists so that a selector can serve as a dictionary key without being kept alive and without its overloaded == and GetHashCode getting in the way. The equality half of that is handled by ReferenceEquals on the weak targets. The hash half is not: the constructor stores paramSelector.GetHashCode(), which is a virtual call and lands in exactly the override the class says it works around. Capturing it once keeps a single key stable, but it does nothing for two keys made from the same selector at different moments.

That matters because of how the key is used. ParameterSelector registers itself with WizardParameters.SelectorsToUpdate[new ParamSelectorID(this)] = 0, so every registration builds a fresh key. Suppose the selector's own hash is 17 at the first registration and 42 at the second, because the override probably depends on something that can change. Today the keys carry 17 and 42, the hash comparison in Equals fails, and the dictionary holds two entries for one selector. If the hash instead comes from the object's identity, say 1001, both keys carry 1001, both targets are the same reference, and the second assignment overwrites the first.

RuntimeHelpers.GetHashCode is the right source for that number. It ignores any override, and it returns the same value for an object as long as that object exists. I considered dropping the selector from the hash altogether and returning a constant, which would also be correct, but every lookup would then walk all keys. Storing the value in the hash field remains necessary, because after collection there is no object left to ask.

The second problem sits in Equals. When both weak targets are gone, ReferenceEquals(null, null) is true, so only the stored hashes separate the keys. Take two different selectors that both reported 17 and were both collected: today their keys compare equal, although they never referred to the same thing. Looking up or removing one stale key can then hit the entry of the other. The existing comment describes this outcome, but it is at odds with a key that is supposed to stand for one particular object.

With the new comparison a key first checks whether it is being compared with itself, then compares hashes, and finally demands that its own target is still alive and is the same reference as the other one. The two collected selectors from the example now give false. Even if their identity hashes happened to collide, the first target is null and the result is still false. A live key against a dead one gives false as well, just as it does today.

The self check is not decoration. Without it, a key whose selector has been collected would equal nothing at all, itself included, and any lookup that relies on Equals could never find it again. With it, the key object stored in the dictionary always finds its own entry, which is what makes removal possible. The price is that two separate keys for the same selector are equal while it lives and stop being equal once it is collected. I accept that, since the hash does not move and nobody can build a further key for a selector that no longer exists. The alternative of calling them equal on the hash alone is the very ambiguity I want gone.

That leaves the entries themselves. A weak key lets the selector go, but its entry stays in the dictionary until somebody removes it, and today an owner would have to test the target of every key by hand. I put this next to the key as IsAlive and a static RemoveCollected that takes any dictionary keyed by ParamSelectorID, so it does not depend on the value type. It gathers the dead keys first and removes them afterwards, because changing a dictionary while enumerating it is not safe. A selector that is collected after its key has been looked at simply waits for the next pass.

RemoveCollected does no locking of its own. Whether SelectorsToUpdate is touched from more than one thread still has to be checked, and the guard would belong to its owner anyway, so the comment on the method says that the caller must hold it. Nothing starts calling it by itself either; existing registration behaves as before apart from the corrected identity, and the owner can adopt the cleanup at a moment that suits it.

There is one trap in the new hash. Today a null selector fails in the constructor because GetHashCode is called on it, whereas RuntimeHelpers.GetHashCode(null) quietly returns 0. That would produce a key that is dead from birth, so I refuse null up front with an ArgumentNullException. The exception type differs from the present NullReferenceException, but registration passes this and never meets it. The null tests on selectors go through ReferenceEquals, since the overloaded == cannot be trusted here.

A test should pin down that two keys for one selector stay equal when the selector's own hash changes between them, and that two distinct selectors which consider themselves equal get unequal keys. After a forced collection, a stale key should equal itself and no other stale key, RemoveCollected should return the number of stale entries and leave the living ones in place, and a second call should return 0. The selectors for the collection cases should be created in a separate method that is not inlined, so that no local keeps them alive.

@@ -1,12 +1,13 @@
 /*
  * Event argument types for parameter info updates and for hidden parameter ranges, plus a
- * dictionary key that refers to a ParameterSelector only weakly. The key compares selectors by
- * reference and by a hash captured once, so neither the selector's own equality nor its lifetime
- * affects lookups.
+ * dictionary key that refers to a ParameterSelector only weakly. The key goes by the identity of
+ * the selector, never by the selector's own equality or hash code. Once the selector has been
+ * collected the key equals only itself, and RemoveCollected clears such keys from a dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ZenmeTro;
 
 namespace SylaTec
@@ -52,12 +53,24 @@
 
     /// <summary>
     /// designed to be used as a key for a dictionary
-    /// this works around the problem of overloaded == and GetHashCode
+    /// this works around the problem of overloaded == and GetHashCode:
+    /// two keys are equal while they refer to the same living selector,
+    /// a key whose selector has been collected is equal only to itself
     /// </summary>
     class ParamSelectorID
     {
         private WeakReference m_ParameterSelector;
         private int hash;
+
+        /// <summary>
+        /// False once the selector has been collected. It never becomes true again.
+        /// </summary>
+        public bool IsAlive
+        {
+            [DebuggerStepThrough]
+            get { return m_ParameterSelector.IsAlive; }
+        }
+
         public ParameterSelector ParameterSelector
         {
             [DebuggerStepThrough]
@@ -66,10 +79,14 @@
 
         public ParamSelectorID(ParameterSelector paramSelector)
         {
+            // RuntimeHelpers.GetHashCode accepts null, so null has to be refused here.
+            if (ReferenceEquals(paramSelector, null))
+                throw new ArgumentNullException("paramSelector");
+
             m_ParameterSelector = new WeakReference(paramSelector);
-             // The hash is taken once here, so it stays the same after the weak target is
-             // collected and the key still lands in the same bucket.
-             hash = paramSelector.GetHashCode();
+            // The identity hash ignores any override in the selector. It is taken once here, so
+            // the key still lands in the same bucket after the weak target is collected.
+            hash = RuntimeHelpers.GetHashCode(paramSelector);
         }
 
        public override bool Equals(object obj)
@@ -78,19 +95,42 @@
             if (tempParamSelect == null)
                 return false;
 
+            // A key always equals itself. Once the selector has been collected this is the only
+            // match left, and it lets a dictionary still find and remove the dead key.
+            if (ReferenceEquals(this, tempParamSelect))
+                return true;
+            if (hash != tempParamSelect.hash)
+                return false;
+
+            // == is overloaded for selectors, so null is tested by reference as well.
             ParameterSelector tempParSel1 = ParameterSelector;
             ParameterSelector tempParSel2 = tempParamSelect.ParameterSelector;
-            // Both the stored hash and the live targets must match. If both targets have been
-            // collected, ReferenceEquals(null, null) is true, so two dead keys with the same hash
-            // compare equal.
-            if ((hash == tempParamSelect.hash) && ReferenceEquals(tempParSel1, tempParSel2))
-                return true;
-            return false;
+            return !ReferenceEquals(tempParSel1, null) && ReferenceEquals(tempParSel1, tempParSel2);
         }
 
        public override int GetHashCode()
         {
            return hash;
         }
+
+        /// <summary>
+        /// Removes the entries whose selector has been collected and returns their number.
+        /// The caller must hold whatever lock guards the dictionary.
+        /// </summary>
+        public static int RemoveCollected<TValue>(IDictionary<ParamSelectorID, TValue> entries)
+        {
+            // The dictionary must not change while it is enumerated, so gather the keys first.
+            List<ParamSelectorID> deadKeys = new List<ParamSelectorID>();
+            foreach (ParamSelectorID key in entries.Keys)
+            {
+                if (!key.IsAlive)
+                    deadKeys.Add(key);
+            }
+
+            foreach (ParamSelectorID key in deadKeys)
+                entries.Remove(key);
+
+            return deadKeys.Count;
+        }
     }
 }
